The membership provider can look a user up by name or id and page through name matches, but listing all users, searching by e-mail address and resolving an address to a user name all throw NotSupportedException. User administration pages built on the standard membership calls therefore fail, although the provider already reads each user's e-mail address. Make these three operations work. Listing and e-mail search should page, count and reject bad page arguments as name search does, and all of them should describe a user consistently. Existing lookups and name search must return what they return today.

Three read operations of the provider do nothing but throw NotSupportedException: GetUserNameByEmail, FindUsersByEmail and GetAllUsers. They sit among the unsupported methods next to ResetPassword and UpdateUser, but they are of a different nature. Those two change accounts, while these three only ask questions about users, and the provider already answers very similar questions through FindUsersByName and the two GetUser overloads.

The data needed is already being fetched. The name search selects SI_ID, SI_NAME, SI_CREATION_TIME, SI_LASTLOGONTIME and SI_EMAIL_ADDRESS for objects of kind User, and each result becomes a MembershipUser carrying the e-mail address. A full listing is that query without the name condition, and an e-mail search is that query with the condition on another column. So the gap is one of structure: the paging code is locked inside FindUsersByName, tied to one hard-wired LIKE clause.

The shortest route would be to copy the FindUsersByName body twice and change the query text. I reject that, because the code already shows where copying leads. The conversion from an InfoObject to a MembershipUser exists three times, in GetUser by name, GetUser by key and the search loop, with the same 1900 fallback date, the same swallowed failure on the last logon time and the same fixed approved and not-locked flags. Two more paging bodies would mean five copies that have to agree.

Instead I split FindUsersByName at its natural seam. It keeps its own check for an empty pattern and builds its condition, and everything from the page index check onward becomes GetUserPage, which takes a condition to append after the User kind filter. The ordering by SI_NAME stays in GetUserPage, so every listing pages in the same order. A full listing passes an empty condition.

For name search the query text must not move. With the pattern "adm", today's code produces a SELECT ending in WHERE SI_KIND='User' AND SI_NAME LIKE '%adm%' ORDER BY SI_NAME. Under the new code the fixed part ends at SI_KIND='User', the condition contributes AND SI_NAME LIKE '%adm%' with its leading space, and the ordering follows. The concatenated string is the same, and the pattern still goes through EscapeQueryString with both flags set to true.

The order of complaints also holds. An empty name pattern is still reported before a negative page index, and the index before a page size below 1, because the pattern check stays in FindUsersByName and the other two run in that order at the top of GetUserPage. The only shift is that the pattern is escaped before the page arguments are checked, which should not matter, since escaping is presumably plain string work.

Take FindUsersByEmail("example.org", 2, 10, ...) as an example. Today it throws NotSupportedException whatever the arguments are. Afterwards the condition is AND SI_EMAIL_ADDRESS LIKE '%example.org%', the first row is 2 times 10, so 20, and the paging runs as it would for a name search with the same numbers. GetAllUsers(0, 25, ...) starts at row 0 with no extra condition.

An empty e-mail pattern needs a decision. Between two wildcards it would turn into a match on any address, which is a confusing near-duplicate of the full listing. Name search refuses an empty pattern with an ArgumentException naming its parameter, so e-mail search does the same for emailToMatch. The existing message resource is named for an empty user name, so I leave the message to the platform's default and let the parameter name carry the information, without depending on a new resource entry.

GetUserNameByEmail is an exact lookup, so it follows GetUser by name: it escapes with both flags false and compares with an equals sign. Its contract differs on a miss, though. GetUser throws an ArgumentException when nobody matches, whereas the platform expects this method to return null when the address is unknown. I follow the platform, so "info@example.org" with no owner gives null instead of today's NotSupportedException. A null or empty address also gives null, because it identifies nobody in particular.

Several users may share an address, and nothing in this lookup assumes they cannot. Ordering by SI_NAME and taking item 1 of the collection makes the answer stable: if "alpha" and "beta" share one, the result is "alpha" each time. Throwing on duplicates would be stricter, but it would make the method useless in installations with shared mailboxes, and the exact-name lookup already takes the first match.

The record building moves into one helper, CreateMembershipUser, which receives the user name separately from the object. That parameter matters because the two GetUser overloads differ today: by name, the returned user carries the name exactly as the caller passed it, while by key and in searches it carries the object's Title. If someone asks for "ADMINISTRATOR" and the match is stored as "Administrator", GetUser by name reports "ADMINISTRATOR" now and must go on doing so. Folding both onto Title would be tidier but would change a visible result.

Within the helper the two dates keep their different treatment. The creation time is cast directly and a missing value still throws, while a missing last logon time falls back to 1 January 1900. The null test on the cast User variable goes away, since each GetUser overload has already tested infoObject for null and a cast of a non-null reference cannot yield null. A wrong object type still fails in the cast, as it does now.

A few things rest on code outside this change. I assume the CMS accepts SI_EMAIL_ADDRESS in a WHERE clause as readily as in the select list, which is likely but should be checked against a real system. The platform's parameterless listing call asks for page 0 with Int32.MaxValue as the size, and whether PagingQuery copes with so large a page also has to be checked, although the unpaged name search already puts it in that position. The data sources that use this provider only validate it and take its InfoStore, so they are unaffected. Two comments need care as well: the file summary speaks only of name searches, and the remark in ChangePassword points at a loop that now lives in GetUserPage.

Tests should pin the unchanged side first: name search with "adm" issues the same query text, GetUser by name echoes the caller's casing, and GetUser by key returns Title. For the new side they should cover a listing with two pages and a correct total, an e-mail search that matches nothing on page 0 and returns an empty collection, and a negative index and a zero size each raising ArgumentOutOfRangeException. They should also cover an empty e-mail pattern, an unknown address giving null, and a shared address giving the first name in order.

@@ -4,7 +4,8 @@
  * resulting identity in session state under a key built from the provider and application names,
  * and can write an encrypted cookie holding a logon token. Later calls get the identity through
  * MembershipIdentity, which rebuilds it from that cookie token when session state has none.
- * Lookups and paged name searches go through the identity's InfoStore, and failed logons, failed
+ * Lookups, paged name and e-mail searches and the paged listing of all users go through the
+ * identity's InfoStore, and failed logons, failed
  * password changes and expired passwords are reported through events. Most create, delete, reset
  * and policy members throw NotSupportedException.
  */
@@ -305,7 +306,7 @@
                 if (infos == null || infos.Count < 1)
                     throw new ArgumentException(ResourceMgr.GetString("IDS_ERR_USER_NOT_EXISTS"));
                 // Takes the first match. The collection is indexed from 1, as the loop in
-                // FindUsersByName also shows.
+                // GetUserPage also shows.
                 InfoObject infoObject = infos[1];
 
                 User syvotixUser = (User)infoObject;
@@ -341,36 +342,8 @@
             InfoObject infoObject = infos[1];
             if (infoObject == null)
                 throw new ArgumentException(ResourceMgr.GetString("IDS_ERR_USER_NOT_EXISTS"));
-            User syvotixUser = (User)infoObject;
-            if (syvotixUser == null)
-                throw new ArgumentException(ResourceMgr.GetString("IDS_ERR_USER_NOT_EXISTS"));
-
-            // The creation time is cast directly, so a missing or non-date value throws. The last
-            // logon time falls back to 1 January 1900 on any failure.
-            DateTime creationDate = (DateTime)infoObject.Properties["SI_CREATION_TIME"].Value;
-            DateTime epoch = new DateTime(1900, 1, 1);
-            DateTime lastLogonDate = epoch;
-            try
-            {
-                lastLogonDate = (DateTime)infoObject.Properties["si_lastlogontime"].Value;
-            }
-            catch (Exception) { }
-
-            object providerUserKey = infoObject.ID;
-            String email = syvotixUser.EmailAddress;
-            String passwordQuestion = String.Empty;
-            String comment = String.Empty;
-            bool isApproved = true;
-            bool isLockedOut = false;
-
-            // The 1900 date fills the last-activity, last-password-change and last-lockout dates.
-            // Users are always reported approved and not locked out.
-            MembershipUser membershipUser = new MembershipUser(this.Name,
-                username, providerUserKey, email, passwordQuestion, comment,
-                isApproved, isLockedOut, creationDate, lastLogonDate,
-                epoch, epoch, epoch);
-
-            return membershipUser;
+
+            return CreateMembershipUser(infoObject, username);
         }
 
         /// <summary>
@@ -392,26 +365,28 @@
             InfoObject infoObject = infos[1];
             if (infoObject == null)
                 throw new ArgumentException(ResourceMgr.GetString("IDS_ERR_USER_NOT_EXISTS"));
-            User syvotixUser = (User)infoObject;
-            if (syvotixUser == null)
-                throw new ArgumentException(ResourceMgr.GetString("IDS_ERR_USER_NOT_EXISTS"));
-
-            DateTime epoch = new DateTime(1900, 1, 1);
-            DateTime lastLogonDate = epoch;
-            try
-            {
-                lastLogonDate = (DateTime)infoObject.Properties["si_lastlogontime"].Value;
-            }
-            catch (Exception) { }
-            DateTime creationDate = (DateTime)infoObject.Properties["SI_CREATION_TIME"].Value;
-
-            MembershipUser membershipUser = new MembershipUser(this.Name,
-                infoObject.Title, infoObject.ID, syvotixUser.EmailAddress, 
-                String.Empty, String.Empty, true, false,
-                creationDate, lastLogonDate,
-                epoch, epoch, epoch);
-
-            return membershipUser;
+
+            return CreateMembershipUser(infoObject, infoObject.Title);
+        }
+
+        /// <summary>
+        /// Looks the user up by exact escaped e-mail address. Returns null when the address is
+        /// empty or unknown, and the first name in order when several users share it.
+        /// </summary>
+        public override String GetUserNameByEmail(String email)
+        {
+            if (String.IsNullOrEmpty(email))
+                return null;
+
+            InfoStore infoStore = this.InfoStore;
+            String query = "select SI_ID, SI_NAME from ci_systemobjects where si_email_address='"
+                + Utilities.EscapeQueryString(email, false, false)
+                + "' AND si_kind='User' ORDER BY SI_NAME";
+            InfoObjects infos = infoStore.Query(query);
+            if (infos == null || infos.Count < 1)
+                return null;
+
+            return infos[1].Title;
         }
 
         /// <summary>
@@ -424,6 +399,20 @@
             if (string.IsNullOrEmpty(usernameToMatch))
                 throw new ArgumentException(ResourceMgr.GetString("IDS_ERR_USER_NAME_EMPTY"), "usernameToMatch");
 
+            // Escaped with both flags set, unlike the exact-name lookups, because the value is
+            // placed inside a LIKE pattern between % wildcards.
+            return GetUserPage(" AND SI_NAME LIKE '%"
+                + Utilities.EscapeQueryString(usernameToMatch, true, true) + "%'",
+                pageIndex, pageSize, out totalRecords);
+        }
+
+        /// <summary>
+        /// Reads one page of users ordered by name. The condition is appended to the filter on
+        /// user objects, so it is either empty or starts with " AND ".
+        /// </summary>
+        private MembershipUserCollection GetUserPage(String condition,
+            int pageIndex, int pageSize, out int totalRecords)
+        {
             if (pageIndex < 0)
                 throw new ArgumentOutOfRangeException("pageIndex", ResourceMgr.GetString("IDS_ERR_PAGE_INDEX_LESS_THAN_ZERO"));
 
@@ -432,11 +421,8 @@
 
             MembershipUserCollection muc = new MembershipUserCollection();
             totalRecords = 0;
-            // Escaped with both flags set, unlike the exact-name lookups, because the value is
-            // placed inside a LIKE pattern between % wildcards.
-            String escapedUsername = Utilities.EscapeQueryString(usernameToMatch, true, true);
-            String query = "SELECT SI_ID, SI_NAME, SI_CREATION_TIME, SI_LASTLOGONTIME, SI_EMAIL_ADDRESS FROM CI_SYSTEMOBJECTS WHERE SI_KIND='User' AND SI_NAME LIKE '%"
-                + escapedUsername + "%' ORDER BY SI_NAME";
+            String query = "SELECT SI_ID, SI_NAME, SI_CREATION_TIME, SI_LASTLOGONTIME, SI_EMAIL_ADDRESS FROM CI_SYSTEMOBJECTS WHERE SI_KIND='User'"
+                + condition + " ORDER BY SI_NAME";
             // Absolute first row of the requested page, for example page 2 of size 10 starts at
             // row 20 and uses a range of 3 pages.
             int from = pageIndex * pageSize;
@@ -477,25 +463,32 @@
             for (int i = 1; i <= infos.Count; i++)
             {
                 InfoObject infoObject = infos[i];
-                User syvotixUser = (User)infoObject;
-
-                DateTime creationDate = (DateTime)infoObject.Properties["SI_CREATION_TIME"].Value;
-                DateTime epoch = new DateTime(1900, 1, 1);
-                DateTime lastLogonDate = epoch;
-                try
-                {
-                    lastLogonDate = (DateTime)infoObject.Properties["si_lastlogontime"].Value;
-                }
-                catch (Exception) { }
-
-                MembershipUser membershipUser = new MembershipUser(this.Name,
-                infoObject.Title, infoObject.ID, syvotixUser.EmailAddress,
-                String.Empty, String.Empty, true, false,
-                creationDate, lastLogonDate,
-                epoch, epoch, epoch);
-                muc.Add(membershipUser);
+                muc.Add(CreateMembershipUser(infoObject, infoObject.Title));
             }
             return muc;
+        }
+
+        /// <summary>
+        /// Substring search on e-mail addresses, with the same paging rules and name order as
+        /// FindUsersByName.
+        /// </summary>
+        public override MembershipUserCollection FindUsersByEmail(String emailToMatch,
+            int pageIndex, int pageSize, out int totalRecords)
+        {
+            // The platform's default message is used, since the resource text for an empty
+            // pattern speaks of user names.
+            if (String.IsNullOrEmpty(emailToMatch))
+                throw new ArgumentException(null, "emailToMatch");
+
+            return GetUserPage(" AND SI_EMAIL_ADDRESS LIKE '%"
+                + Utilities.EscapeQueryString(emailToMatch, true, true) + "%'",
+                pageIndex, pageSize, out totalRecords);
+        }
+
+        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize,
+            out int totalRecords)
+        {
+            return GetUserPage(String.Empty, pageIndex, pageSize, out totalRecords);
         }
 
         public override String ApplicationName
@@ -607,11 +600,6 @@
             throw new NotSupportedException();
         }
 
-        public override string GetUserNameByEmail(string email)
-        {
-            throw new NotSupportedException();
-        }
-
         public override string ResetPassword(string username, string answer)
         {
             throw new NotSupportedException();
@@ -629,16 +617,6 @@
         }
 
         public override bool DeleteUser(string username, bool deleteAllRelatedData)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
         {
             throw new NotSupportedException();
         }
@@ -751,6 +729,34 @@
         }
 
         /// <summary>
+        /// Builds the membership record for a user object. The name is passed separately because
+        /// GetUser by name reports it as the caller wrote it.
+        /// </summary>
+        private MembershipUser CreateMembershipUser(InfoObject infoObject, String username)
+        {
+            User syvotixUser = (User)infoObject;
+
+            // The creation time is cast directly, so a missing or non-date value throws. The last
+            // logon time falls back to 1 January 1900 on any failure.
+            DateTime creationDate = (DateTime)infoObject.Properties["SI_CREATION_TIME"].Value;
+            DateTime epoch = new DateTime(1900, 1, 1);
+            DateTime lastLogonDate = epoch;
+            try
+            {
+                lastLogonDate = (DateTime)infoObject.Properties["si_lastlogontime"].Value;
+            }
+            catch (Exception) { }
+
+            // The 1900 date fills the last-activity, last-password-change and last-lockout dates.
+            // Users are always reported approved and not locked out.
+            return new MembershipUser(this.Name,
+                username, infoObject.ID, syvotixUser.EmailAddress,
+                String.Empty, String.Empty, true, false,
+                creationDate, lastLogonDate,
+                epoch, epoch, epoch);
+        }
+
+        /// <summary>
         /// Logs on from the cookie token and stores the new identity under the given key, so later
         /// reads come from session state.
         /// </summary>
